The scouting skill is hidden, so the notification at each new level is nearly the only way a player learns how far a Sim has come. That notification can appear only at the moment of the level-up. If the player misses it, or the Sim is not in the world at that moment, it is gone for good. Other gameplay code should be able to ask the skill to show the notification for the Sim's current level again, and be told whether there was one to present. Level-ups themselves must behave exactly as they do now.

The header comment says that this skill reports itself hidden for all ages and species and is not visible in the UI. Progress therefore reaches the player through the level notifications and the career panel only. That makes each notification more important than it would be for an ordinary skill, whose level can be looked up at any time.

Today the choice of notification and the call that shows it both sit inside the level-up handler. A switch on `SkillLevel` picks one of three `TNSNames` values, and each case makes its own full call to `ShowTNSAndPlayStingIfSelectable`. The only way to reach those calls is to level up. Nothing else can ask for the text that belongs to the level the Sim already has.

There are two ways to lose a notification. The plain one is that the player dismisses it or looks away. The other is in the code: everything after the base call depends on `CreatedSim` not being null, so a level gained while the owner has no Sim in the world shows nothing, and nothing makes up for it later. The method name `ShowTNSAndPlayStingIfSelectable` also suggests that a Sim who is not selectable at that moment gets no notification, although that check lives in the method itself and I take it only as probable.

I want one public method on the skill, `ShowCurrentLevelNotification`, that looks at the current level and shows the matching notification. The level-up handler calls it and then refreshes the career UI. The first showing and any repeat then share one mapping from level to text, so they cannot drift apart.

The three existing calls differ only in the `TNSNames` value. The sting name, the owner in the Sim position, the `IsFemale` flag, the `false` and the one-element argument array are the same in all of them. If I left the calls as they are and added a second switch for repeats, there would be six nearly identical calls. Instead, each case assigns a local `notification`, and a single call after the switch uses it. The comment about the owner being passed twice moves to that call, because it now describes all three levels.

I considered remembering missed notifications and showing them automatically once the Sim appears. That needs a new field on the skill, which probably ends up in saved games, and a hook for the moment a Sim is created, which would have to be found elsewhere. It also does nothing for a player who simply dismissed the message. A request made by the caller covers both situations and stores nothing.

The method returns a `bool` because a caller, such as an interaction that offers the reminder, needs to know whether there was anything to present. It returns false when `CreatedSim` is null and when the level has no notification, and true once the show call has been made. True does not promise that the player saw it, since the selectable check happens inside the called method. I state that in the comment above the method so that nobody reads more into the result.

Take level 2 with a Sim in the world. Under the present lines, reaching it shows `ScoutingSkillLevelTwoTNS` and refreshes the career UI, and the text cannot be requested again. With the new method, reaching level 2 makes the same call with the same arguments, followed by the same refresh. A later call at level 2 passes `ScoutingSkillLevelTwoTNS` again and returns true. If `CreatedSim` was null when level 2 was reached, the level-up still shows nothing, but a call made once the Sim exists presents the level 2 text.

Level 4, if the skill can reach it, matches no case today, so the handler falls through to `UpdateCareerUI`. In the new method it reaches the `default` branch, which returns false before any show call. The handler ignores that result and still refreshes the career UI. Level 0, a skill with no level gained yet, takes the same branch when a caller asks for a repeat. The `default` branch is also what lets the compiler accept `notification` as definitely assigned at the call.

The refresh stays in the handler and out of the new method, because showing a text again does not change the skill level. The sting does play on a repeat, since it is an argument of the same call. I accept that: the repeat then looks and sounds like the original, and a silent version would need a different way of showing the notification. The header comment gains a sentence, because a level-up is no longer the only occasion for a notification.

Tests should pin down that levels 1, 2 and 3 each pass their own `TNSNames` value, both on level-up and on request, and that the request returns true. They should also check that an unmapped level returns false without a show call while a level-up to it still refreshes the career UI, that a null `CreatedSim` gives false, and that a request on its own never triggers the refresh.

@@ -2,7 +2,8 @@
  * Defines a hidden skill that, on each level-up, notifies the owner's player with a school
  * level-up sting and a notification chosen by the new level, then refreshes the career UI. It
  * reports itself hidden for all ages and species and not visible in the UI, so those notifications
- * and the career panel are where its progress shows.
+ * and the career panel are where its progress shows. The notification of the current level can also
+ * be shown again on request, without a level-up.
  */
 namespace Sims3.Gameplay.Skills
 {
@@ -38,51 +39,53 @@
             Sim skillOwner = base.SkillOwner.CreatedSim;
             if (skillOwner != null)
             {
-                int skillLevel = this.SkillLevel;
-                // Only levels 1 to 3 have a notification; any other level goes straight to the
-                // career UI refresh.
-                switch (skillLevel)
+                // A level without a notification still gets the career UI refresh.
+                ShowCurrentLevelNotification();
+                skillOwner.CareerManager.UpdateCareerUI();
+            }
+        }
+
+        // Shows the notification of the current level, with its sting. Returns false when CreatedSim
+        // is null or the level has no notification. True means that the notification was requested;
+        // it is still subject to the owner being selectable.
+        public bool ShowCurrentLevelNotification()
+        {
+            Sim skillOwner = base.SkillOwner.CreatedSim;
+            if (skillOwner != null)
+            {
+                TNSNames notification;
+                // Only levels 1 to 3 have a notification.
+                switch (this.SkillLevel)
                 {
                     case 1:
-                        // The owner is passed both as the Sim and as the single format argument of
-                        // the notification text.
-                        skillOwner.ShowTNSAndPlayStingIfSelectable("sting_school_level_up", 
-							TNSNames.ScoutingSkillLevelOneTNS, 
-							null, 
-							skillOwner, 
-							null, 
-							null, 
-							skillOwner.IsFemale, 
-							false, 
-							new object[1] { skillOwner });
+                        notification = TNSNames.ScoutingSkillLevelOneTNS;
                         break;
 
                     case 2:
-                        skillOwner.ShowTNSAndPlayStingIfSelectable("sting_school_level_up", 
-							TNSNames.ScoutingSkillLevelTwoTNS, 
-							null, 
-							skillOwner, 
-							null, 
-							null, 
-							skillOwner.IsFemale, 
-							false, 
-							new object[1] { skillOwner });
+                        notification = TNSNames.ScoutingSkillLevelTwoTNS;
                         break;
 
                     case 3:
-                        skillOwner.ShowTNSAndPlayStingIfSelectable("sting_school_level_up", 
-							TNSNames.ScoutingSkillLevelThreeTNS, 
-							null, 
-							skillOwner, 
-							null, 
-							null, 
-							skillOwner.IsFemale, 
-							false, 
-							new object[1] { skillOwner });
+                        notification = TNSNames.ScoutingSkillLevelThreeTNS;
                         break;
+
+                    default:
+                        return false;
                 }
-                skillOwner.CareerManager.UpdateCareerUI();
+                // The owner is passed both as the Sim and as the single format argument of the
+                // notification text.
+                skillOwner.ShowTNSAndPlayStingIfSelectable("sting_school_level_up",
+					notification,
+					null,
+					skillOwner,
+					null,
+					null,
+					skillOwner.IsFemale,
+					false,
+					new object[1] { skillOwner });
+                return true;
             }
+            return false;
         }
 
         public override bool IsHiddenSkill(CASAGSAvailabilityFlags ageSpecies)
